Text NC programs are always saved as UTF-8, and their line breaks are whatever the machine running the postprocessor uses. Many controls read only a single-byte code page or accept only one kind of line break, so a program with an accented comment, or one produced on another platform, can arrive unreadable. A postprocessor should be able to choose the character encoding and the line breaks of each text output file, and to set a choice for all files it creates afterwards. Files for which nothing is chosen must be saved exactly as today. Binary files are unaffected.

The output of a text NC file is settled in two spots, and neither asks the postprocessor anything. WriteLine appends Environment.NewLine to the string, so the break depends on the platform. The save step then calls File.WriteAllText with only a name and a string, which means UTF-8 without a byte order mark. The reader at the other end is a machine control, and it is the control that decides which bytes are acceptable, not the computer the postprocessor happens to run on.

Two short inputs show the effect. WriteLine("%") on Windows is stored as "%\r\n" and saved as the bytes 25 0D 0A; on Linux the same call is saved as 25 0A. A comment such as "(Ø10)" is saved as 28 C3 98 31 30 29, because Ø takes two bytes in UTF-8. A control working in Latin-1 shows two wrong characters there, and a postprocessor using this class has no setting to prevent it.

I want two settings per file, TextEncoding and LineEnd, and a matching pair of defaults on the manager. The existing pattern for that is DefaultNCFilesOwner, which the TNCFile constructor reads once when no owner is given. I follow it: a new file copies DefaultTextEncoding and DefaultLineEnd when it is constructed, and later changes to the defaults leave existing files alone. That is easy to explain, and it lets a postprocessor set the defaults once and still treat one file differently.

I do not add constructor parameters for this. The constructor already has two optional ones, and a longer signature would break assemblies compiled against the present one. Postprocessors create files with new TNCFile(NCFileName) and go on to call WriteLine, and that has to keep working untouched. Properties give the same control without touching the signature.

The main design question is where line breaks get their final form. The obvious place is WriteLine, swapping Environment.NewLine for a per-file string. But that only covers breaks that WriteLine itself produces. Write("G0\nG1") carries its own break, and text can also be put straight into the storage through ITextNCStorage, so the result would be a mixed file. It would also make the setting depend on order, since lines written before it is set would keep the old break.

So I convert when the file is saved. The stored content stays as the postprocessor wrote it, and only the string on its way to File.WriteAllText is changed. This also keeps the option away from labels: they are positions in the storage, and rewriting breaks inside it would probably shift them. The consequence is that whatever the host keeps or displays from the storage still has the original breaks, and the comment on LineEnd says that the stored content is not changed.

The conversion has to treat CR LF as one break and a lone CR or lone LF as one break each. Reducing everything to LF first and then expanding to the wanted form does this with three Replace calls. For "G0\nG1\r\n" with ncleCRLF, the intermediate text is "G0\nG1\n" and the result is "G0\r\nG1\r\n". Replacing "\n" with "\r\n" directly would turn the second break into "\r\r\n", which is exactly the sort of thing a control stumbles over.

The default for line breaks is a distinct value, ncleAsWritten, and not the platform's break. If the default normalised to Environment.NewLine, a postprocessor that today writes "\n" on purpose would suddenly get different files on Windows. With ncleAsWritten the helper returns its argument untouched, so the mixed example above is still saved mixed unless somebody asks otherwise. It is also the first member of the enum, so an unset value means the same thing.

For the encoding default I need the equivalent of what File.WriteAllText uses when no encoding is passed: no byte order mark, and an exception on invalid surrogates instead of a silent substitution. That is new UTF8Encoding(false, true). Encoding.UTF8 would be the tempting choice, but it puts EF BB BF at the start of every file, and a control expecting % as the first byte could reject the program. The explicit constructor keeps both properties of the present output.

The byte order mark matters for callers too. File.WriteAllText writes the preamble of the encoding it is given, so a postprocessor that sets Encoding.UTF8 or Encoding.Unicode gets a mark. I see that as correct, since some readers want one and new UTF8Encoding(false) is there for those that do not, but it deserves a line in the property's comment. With Latin-1 chosen, "(Ø10)" becomes 28 D8 31 30 29, which is the wanted single-byte form.

Characters the chosen encoding lacks are handled by that encoding's own fallback. Encoding.ASCII turns Ø into a question mark, while an encoding obtained with an exception fallback throws during saving. I leave that decision with the caller, because either can be right: a lost accent in a comment is harmless to some shops and unacceptable to others. Adding a second policy here would only duplicate what the Encoding class already offers.

A null encoding should fail where it is assigned. Without a check the error would surface only at the end of the run, when some files may already be written. The TextEncoding setter therefore throws ArgumentNullException. A null default is caught by the same setter when the next file is constructed, and I make that assignment before the storage is requested, so a failed constructor does not leave an unused storage in the host's list.

Binary files go through the other branch, File.WriteAllBytes, which has neither characters nor lines to care about. They still receive the two values from the defaults, because the constructor handles both kinds alike, and the values are simply unused. Throwing when they are set on a binary file would be stricter, but then a run-wide default would need a special case for binaries, and I see no harm in an ignored setting that is documented as such.

Tests should compare bytes, since comparing decoded strings would hide the very differences at stake. One case saves a file with no settings and checks that there is no mark and that mixed breaks survive. Others check each of the three line ends against text holding CR LF, a lone LF and a lone CR, check Latin-1 output for Ø, and set LineEnd after writing to confirm that it still applies. A last pair covers the defaults: a file created before they change keeps its own values, and a null encoding is refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace PritaRex.SCPostprocessor
 {
@@ -53,6 +54,19 @@
         string CutText(INCLabel pos, int charCount);
     }
 
+    /// <summary> Line breaks a text NC file gets when it is saved to its output file </summary>
+    public enum NCLineEnd
+    {
+        /// <summary> Every line break stays as it was written </summary>
+        ncleAsWritten,
+        /// <summary> CR LF, whatever the platform </summary>
+        ncleCRLF,
+        /// <summary> LF alone </summary>
+        ncleLF,
+        /// <summary> CR alone </summary>
+        ncleCR
+    }
+
     /// <summary> Owner of NC files; the postprocessor is the default one </summary>
     public interface INCFileOwner
     {
@@ -82,11 +96,15 @@
     public class TNCFile
     {
         private string fOutputFileName;
+        private Encoding fTextEncoding;
 
         public TNCFile(string OutputFileName, bool IsBinary = false, INCFileOwner Owner = null)
         {
             TNCFilesManager mgr = TNCFilesManager.Singletone;
             this.Owner = Owner ?? mgr.DefaultNCFilesOwner;
+            // Before the storage is created: a null default encoding throws here
+            TextEncoding = mgr.DefaultTextEncoding;
+            LineEnd = mgr.DefaultLineEnd;
             if (IsBinary)
                 Storage = mgr.StorageManager.CreateNewBinaryStorage();
             else
@@ -110,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Encoding of the output file of a text NC file; a binary file ignores it. The file starts
+        /// with the byte order mark of the encoding if it has one, so use new UTF8Encoding(false)
+        /// for UTF-8 without a mark. Characters the encoding lacks go to its own fallback.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return fTextEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(TextEncoding));
+                fTextEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Line breaks of the output file of a text NC file; a binary file ignores it. It is applied
+        /// to the whole text on saving, however the text was written, and may be set at any time
+        /// before that. The content of the storage is not changed.
+        /// </summary>
+        public NCLineEnd LineEnd { get; set; }
+
         /// <summary> Appends text; a binary file throws InvalidCastException </summary>
         public void Write(string s) { ((ITextNCStorage)Storage).AppendText(s); }
 
@@ -138,6 +179,15 @@
         /// <summary> Owner given to new NC files that name none </summary>
         public INCFileOwner DefaultNCFilesOwner { get; set; }
 
+        /// <summary>
+        /// TextEncoding given to new NC files; files that exist already keep theirs. Initially UTF-8
+        /// without a byte order mark, which throws on invalid surrogates.
+        /// </summary>
+        public Encoding DefaultTextEncoding { get; set; } = new UTF8Encoding(false, true);
+
+        /// <summary> LineEnd given to new NC files; files that exist already keep theirs </summary>
+        public NCLineEnd DefaultLineEnd { get; set; } = NCLineEnd.ncleAsWritten;
+
         internal void AddFile(TNCFile file) { fFiles.Add(file); }
 
         public void Flush()
@@ -153,10 +203,37 @@
             {
                 file.Storage.Flush();
                 if (file.Storage is ITextNCStorage text)
-                    File.WriteAllText(file.OutputFileName, text.ReadText(text.StartLabel, text.Length));
+                    File.WriteAllText(file.OutputFileName,
+                        ConvertLineEnds(text.ReadText(text.StartLabel, text.Length), file.LineEnd),
+                        file.TextEncoding);
                 else if (file.Storage is IBinaryNCStorage bin)
                     File.WriteAllBytes(file.OutputFileName, bin.ReadBytes(bin.StartLabel, bin.Length));
             }
         }
+
+        /// <summary>
+        /// Gives every line break of the text the chosen form. CR LF counts as one break, a CR or
+        /// an LF on its own as one each.
+        /// </summary>
+        private static string ConvertLineEnds(string s, NCLineEnd lineEnd)
+        {
+            string newBreak;
+            switch (lineEnd)
+            {
+                case NCLineEnd.ncleCRLF:
+                    newBreak = "\r\n";
+                    break;
+                case NCLineEnd.ncleLF:
+                    newBreak = "\n";
+                    break;
+                case NCLineEnd.ncleCR:
+                    newBreak = "\r";
+                    break;
+                default:
+                    return s;
+            }
+            // All breaks become LF first, so that a CR LF is not converted twice
+            return s.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", newBreak);
+        }
     }
 }
